The gearbox ratio, belt and pulley, and ball screw linear slide page descriptors each carry their own copy of the same plumbing: they store the axis configuration, hold the delayed view model, and compare the current machine type with one value. Only the identifier, the index and that value differ, and the rule for when a page applies is documented on a private field. Please have the shared rule stated once, so each descriptor shows only what is particular to it. Identifiers, ordering, constructor parameters, delayed view model creation and applicability results must all stay as they are.

I start from what the three machine type descriptors do today. GearboxRatioPageDescriptor, BeltAndPulleyPageDescriptor and BallScrewLinearSlidePageDescriptor each take an IAxisConfiguration and a Lazy of their own view model, put both into private fields, return _lazy.Value from ViewModel, and answer IsPageApplicable by comparing CurrentMachineType with one MachineType member. Apart from the view model type, the identifier, the index and that member, the bodies are the same text three times.

The repetition hides the one fact that matters. To learn when the belt page applies, I have to read past two fields, a constructor body and a property to reach a single comparison at the bottom of the class. The comment inside that method only says that application behaviour can be controlled there, which tells me nothing about the rule. The useful explanation sits in a summary on the private _configuration field, where it describes the page and not the field.

Those field summaries also describe a relationship between the classes. One says that the three pages test different values, so at most one applies; another says that none applies for any other machine type; the third says that applicability is read from the current configuration on each call. All three statements are true of every class in the group, yet each is written down in only one of them. That suggests to me that the group wants a place of its own in the code.

So I give the group an abstract base, MachineTypePageDescriptor, generic over the view model type. It keeps the configuration, the Lazy and the machine type it was given, and it implements ViewModel and IsPageApplicable once. Each concrete descriptor passes its MachineType member to the base constructor and supplies its own Identifier and Index. The rule then stands right at the constructor, for example MachineType.BeltAndPulley, and the shared behaviour is documented on the type that implements it.

I considered shortening each IsPageApplicable to an expression body and leaving the rest alone. That trims a few lines, but the fields, the constructor assignments and the view model property would still be copied three times, and the explanation would still hang on a private field. A static helper for the comparison has the same drawback: it replaces one short expression with a call and leaves all the surrounding plumbing where it is.

I also considered collapsing the three into one concrete class configured with an identifier, an index and a machine type. It would be shorter still, but the three public class names would go, and the code that registers these descriptors probably refers to them by type. Keeping the names, and keeping the two constructor parameters of each with the same types, names and order, means that anything constructing them today carries on without being touched.

For the varying members I choose abstract properties for Identifier and Index, and a constructor argument for the machine type. The first two are part of IPageDescriptor, so declaring them abstract lets the base implement the interface honestly and forces each page to state its values. The machine type is not part of the interface; it is only an input to the comparison, so it goes into a private field and adds nothing to what the descriptors expose.

The generic parameter needs the constraint that TViewModel derives from PageViewModelBase, because the shared ViewModel property returns that type from _lazy.Value. The existing properties already return each concrete view model as a PageViewModelBase, so the constraint asks for nothing new from those types. Keeping Lazy<TViewModel>, and not a Lazy of the base type, also matters: the concrete constructors go on asking for exactly the Lazy they ask for today.

Take a configuration whose CurrentMachineType is MachineType.BeltAndPulley. Under the present lines the gearbox descriptor compares that with StandardGearboxRatio and returns false, the belt descriptor returns true, and the ball screw descriptor compares it with BallScrewLinearSlide and returns false. Under the new lines the base makes the same comparisons against the stored member and gives false, true, false. The belt descriptor still reports the identifier "BeltAndPulley" and the index 70.

Now suppose the same descriptor objects stay alive and CurrentMachineType changes to MachineType.BallScrewLinearSlide. Today the belt descriptor's next answer is false and the ball screw descriptor's is true, because each call reads the property afresh. The new method also reads _configuration.CurrentMachineType on each call. Only the expected member is fixed at construction, never the current one, and that distinction is what I have to protect, since capturing the comparison result in the constructor would quietly freeze the pages.

Delayed creation has to survive as well. The base constructor only stores the Lazy and never touches its Value, so building a descriptor or asking whether its page applies still creates no view model. The first read of ViewModel goes through _lazy.Value, as it does now, and a later read goes through the same Lazy. I leave ViewModel and IsPageApplicable non-virtual in the base, which keeps a single answer for the group and matches how the concrete members behave today.

One thing outside these classes still has to be checked. If descriptors are discovered by scanning for types that implement IPageDescriptor, the scan now also meets an abstract generic type. A scan that picks only concrete classes skips it, and explicit registrations are unaffected, so it is probably harmless, but I want to confirm that before merging. The concrete descriptors themselves still implement IPageDescriptor, now by way of their base, so a caller holding them through the interface sees the same members.

Tests should pin the behaviour and not the class structure. For each of the three descriptors I would check the identifier and the index, with 60, 70 and 80 as the expected values, and then check applicability against each of the three machine types, which gives nine combinations with exactly one true per machine type. That table catches the likeliest slip here, which is handing the wrong MachineType member to the base constructor.

Two further tests are worth having. One changes CurrentMachineType on a single configuration between calls to the same descriptor and expects the answer to follow. The other passes a Lazy with a factory and checks IsValueCreated: it stays false after construction and after IsPageApplicable, and becomes true once ViewModel is read. Since the shared code exists only once, running these against one concrete descriptor covers the mechanism, while the table covers what each page supplies.

@@ -250,125 +250,111 @@
     }
 
     /// <summary>
+    /// Base for page descriptors that apply to a single machine type. The pages in this file name
+    /// different machine types, so at most one of them applies, and none does for any other type.
+    /// Applicability is read from the current configuration on each call, so it follows later
+    /// changes.
+    /// </summary>
+    /// <seealso cref="IPageDescriptor" />
+    public abstract class MachineTypePageDescriptor<TViewModel> : IPageDescriptor
+        where TViewModel : PageViewModelBase
+    {
+        private readonly IAxisConfiguration _configuration;
+        private readonly Lazy<TViewModel> _lazy;
+        private readonly MachineType _machineType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MachineTypePageDescriptor{TViewModel}"/> class.
+        /// </summary>
+        protected MachineTypePageDescriptor(
+            IAxisConfiguration configuration,
+            Lazy<TViewModel> lazy,
+            MachineType machineType)
+        {
+            _configuration = configuration;
+            _lazy = lazy;
+            _machineType = machineType;
+        }
+
+        /// <inheritdoc />
+        public abstract string Identifier { get; }
+
+        /// <inheritdoc />
+        public abstract int Index { get; }
+
+        /// <inheritdoc />
+        public PageViewModelBase ViewModel => _lazy.Value;
+
+        /// <inheritdoc />
+        public bool IsPageApplicable() => _configuration.CurrentMachineType == _machineType;
+    }
+
+    /// <summary>
     /// Represents GearboxRatio page descriptor.
     /// </summary>
     /// <seealso cref="IPageDescriptor" />
-    public class GearboxRatioPageDescriptor : IPageDescriptor
-    {
-        /// <summary>
-        /// Applies only to the standard gearbox ratio machine type. The three machine type pages in
-        /// this file test different values, so at most one of them applies.
-        /// </summary>
-        private readonly IAxisConfiguration _configuration;
-        private readonly Lazy<GearboxRatioPageViewModel> _lazy;
-
+    public class GearboxRatioPageDescriptor : MachineTypePageDescriptor<GearboxRatioPageViewModel>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="GearboxRatioPageDescriptor"/> class.
         /// </summary>
         public GearboxRatioPageDescriptor(
             IAxisConfiguration configuration,
             Lazy<GearboxRatioPageViewModel> lazy)
-        {
-            _configuration = configuration;
-            _lazy = lazy;
-        }
-
-        /// <inheritdoc />
-        public string Identifier => "GearboxRatio";
-
-        /// <inheritdoc />
-        public int Index => 60;
-
-        /// <inheritdoc />
-        public PageViewModelBase ViewModel => _lazy.Value;
-
-        /// <inheritdoc />
-        public bool IsPageApplicable()
-        {
-            // Application behavior can be controlled through this method.
-            return _configuration.CurrentMachineType == MachineType.StandardGearboxRatio;
-        }
+            : base(configuration, lazy, MachineType.StandardGearboxRatio)
+        {
+        }
+
+        /// <inheritdoc />
+        public override string Identifier => "GearboxRatio";
+
+        /// <inheritdoc />
+        public override int Index => 60;
     }
 
     /// <summary>
     /// Represents BeltAndPulley page descriptor.
     /// </summary>
     /// <seealso cref="IPageDescriptor" />
-    public class BeltAndPulleyPageDescriptor : IPageDescriptor
-    {
-        /// <summary>
-        /// Applies only to the belt and pulley machine type. Applicability is read from the current
-        /// configuration on each call, so it follows later changes.
-        /// </summary>
-        private readonly IAxisConfiguration _configuration;
-        private readonly Lazy<BeltAndPulleyPageViewModel> _lazy;
-
+    public class BeltAndPulleyPageDescriptor : MachineTypePageDescriptor<BeltAndPulleyPageViewModel>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="BeltAndPulleyPageDescriptor"/> class.
         /// </summary>
         public BeltAndPulleyPageDescriptor(
             IAxisConfiguration configuration, 
             Lazy<BeltAndPulleyPageViewModel> lazy)
-        {
-            _configuration = configuration;
-            _lazy = lazy;
-        }
-
-        /// <inheritdoc />
-        public string Identifier => "BeltAndPulley";
-
-        /// <inheritdoc />
-        public int Index => 70;
-
-        /// <inheritdoc />
-        public PageViewModelBase ViewModel => _lazy.Value;
-
-        /// <inheritdoc />
-        public bool IsPageApplicable()
-        {
-            // Application behavior can be controlled through this method.
-            return _configuration.CurrentMachineType == MachineType.BeltAndPulley;
-        }
+            : base(configuration, lazy, MachineType.BeltAndPulley)
+        {
+        }
+
+        /// <inheritdoc />
+        public override string Identifier => "BeltAndPulley";
+
+        /// <inheritdoc />
+        public override int Index => 70;
     }
 
     /// <summary>
     /// Represents BallScrewLinearSlide page descriptor.
     /// </summary>
     /// <seealso cref="IPageDescriptor" />
-    public class BallScrewLinearSlidePageDescriptor : IPageDescriptor
-    {
-        /// <summary>
-        /// Applies only to the ball screw linear slide machine type. For any other machine type,
-        /// none of the three machine type pages in this file apply.
-        /// </summary>
-        private readonly IAxisConfiguration _configuration;
-        private readonly Lazy<BallScrewLinearSlidePageViewModel> _lazy;
-
+    public class BallScrewLinearSlidePageDescriptor : MachineTypePageDescriptor<BallScrewLinearSlidePageViewModel>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="BallScrewLinearSlidePageDescriptor"/> class.
         /// </summary>
         public BallScrewLinearSlidePageDescriptor(
             IAxisConfiguration configuration, 
             Lazy<BallScrewLinearSlidePageViewModel> lazy)
-        {
-            _configuration = configuration;
-            _lazy = lazy;
-        }
-
-        /// <inheritdoc />
-        public string Identifier => "BallScrewLinearSlide";
-
-        /// <inheritdoc />
-        public int Index => 80;
-
-        /// <inheritdoc />
-        public PageViewModelBase ViewModel => _lazy.Value;
-
-        /// <inheritdoc />
-        public bool IsPageApplicable()
-        {
-            // Application behavior can be controlled through this method.
-            return _configuration.CurrentMachineType == MachineType.BallScrewLinearSlide;
-        }
+            : base(configuration, lazy, MachineType.BallScrewLinearSlide)
+        {
+        }
+
+        /// <inheritdoc />
+        public override string Identifier => "BallScrewLinearSlide";
+
+        /// <inheritdoc />
+        public override int Index => 80;
     }
 }
